The search timeout also covers the export. If the requested machine answers shortly before the limit, or its history takes long to read, the tool prints that the machine was not found and exits with -1 while the file is still being written. An export that fails also never shows up as an export failure. The timeout should limit only the search. Once the machine is found, discovery should stop and the export should run for as long as it needs. If the export fails, the tool should say so straight away and exit with -1.

The trouble comes from one flag doing two jobs. Main loops while m_MachineFound is false and the elapsed time is below timeout, then reads the same flag to decide whether the machine was found. The detection callback sets that flag only after ExportHistory and ExportMachineState have returned. So the name says "found", but the value means "found and fully exported", and the timeout is measured against the second meaning.

Take a timeout of 20000 ms, a machine that answers after 18000 ms and an export that needs 6000 ms. Under the present lines the callback prints "Machine found." at 18000 and starts exporting. At about 20000 the loop ends because the time is up, m_MachineFound is still false, and Main prints "Machine not found after 20000 ms" and calls Environment.Exit(-1). The export is cut off with about 4000 ms of work left, and the console contradicts itself.

With the search and the export separated, the same input goes differently. The callback records the machine's URL at 18000, Main wakes, stops discovery and runs the export on its own thread until about 24000. The process then returns normally. The "not found" text appears only when no matching machine has been recorded within the limit, which is what it says.

Mode 2 makes the present behaviour worse. There the callback runs ExportHistory and then ExportMachineState, so an unlucky timeout can leave a finished event file beside a missing or partial state file, with a message that points the user at the network. Both calls need to sit outside the timed part, in the same order as today.

The second symptom has the same root. If either export call throws, the exception leaves the callback before m_MachineFound is set. What happens next depends on the discovery library: probably the exception either ends the process or is swallowed. In the swallowed case Main keeps waiting, and unless a later detection happens to succeed, it ends by reporting a missing machine. Neither outcome tells the user that the export is what went wrong.

One narrow remedy would be to set m_MachineFound before the export. That breaks the other way: Main would leave its loop at once and return while the callback is still writing, and nothing in Main would hold the process for the rest of the work. A second flag for "export done" would fix that, but it needs two waits and some way to carry an exception across threads. Moving the export to Main's thread removes the need for both.

So the callback shrinks to matching the ID, printing the machine's details and storing the URL. I replace the boolean with a string field, m_MachineUrl, which is null until a match is recorded. The URL is all that ExportHistory and ExportMachineState take as arguments today, so nothing else has to cross from one thread to the other, and a null check takes over the flag's role of blocking repeat detections.

For the wait, I want something better than sleeping in 50 ms steps on a field that Main reads without the lock. The lock object already exists and the callback already takes it, so Monitor.Wait and Monitor.PulseAll on m_MachineFoundLock fit without a new synchronisation object. Main now reads the URL under the same lock the callback writes it under, and it wakes when the pulse arrives rather than at the next step.

The waiting loop has to work out the remaining time on every turn, because a wait can end without the URL being set. It also has to check that the remainder is positive before waiting, since Monitor.Wait treats -1 as an infinite wait. With a timeout of 0 or a negative value the present loop ends immediately and reports that nothing was found, unless the machine has already been handled. The new method returns the URL if it is already there and null otherwise, so those values still do not block.

The pulse is sent while the callback holds the lock, so Main cannot continue until the callback has left the locked block. By then the name, ID and address have been printed, and the console order stays as it is: machine details first, export output after. If the URL cannot be parsed as a Uri, the callback still throws before anything is recorded, just as it does before any export today.

Once the URL is known there is no reason to keep listening, so Main calls Stop before exporting. I do that outside the lock, because a detection may be waiting to enter the callback at that moment and Stop should not hold it up. Such a late detection finds m_MachineUrl already set and does nothing. On a timeout I leave Stop out, since the process exits immediately anyway.

The export call gets a try/catch in Main that prints "Export failed: " with the exception's message and exits with -1. I avoid ShowError here because it probably adds a hint about command-line help, which does not suit a lost connection or a full disk. If the output file cannot be opened, for example, the present lines let that exception escape into the discovery code, while the new ones print the reason and end the run at once. This does mean a later detection no longer gets an accidental second attempt, which I accept: a prompt, truthful failure is worth more than a retry that depends on how the library treats exceptions.

There is one consequence to state plainly: an export that hangs is no longer ended by the search timeout. Any limit on that belongs to the clients doing the reading, and probably exists there, though that still has to be checked. Using the search limit as a stand-in is exactly what cuts off healthy exports today. The comments at the top of the file, on the class and on the field describe the old hand-off, so they have to change with it.

A test should pin down four cases: a match just inside the limit with an export that outlasts it must finish and exit normally; no match must give the "not found" text and -1 after the limit; a throwing export must give the failure text and -1 without waiting for the limit; and two detections of the same machine must lead to one export. The discovery clients are concrete types, so the first and third cases probably need a real or simulated machine, while the wait itself can be exercised by recording a URL from another thread.

@@ -2,10 +2,11 @@
  * Command-line tool that validates its options, searches every active local IPv4 network for the
  * machine with the requested ID, and exports that machine's history to CSV. Main builds a Program
  * holding the date range, extraction mode and output paths. It calls Start, which opens one
- * discovery client per interface broadcast address, then polls m_MachineFound every 50 ms until it
- * is set or the timeout passes. The detection callback runs under m_MachineFoundLock: it exports
- * events through the TRI client, machine states through the OEE web service, or both, and only
- * then sets m_MachineFound, so Main's wait ends after the export completes.
+ * discovery client per interface broadcast address, then waits until the detection callback has
+ * recorded the URL of the matching machine or the timeout passes. The timeout covers the search
+ * only. Once the machine is known, Main stops the discovery and runs the export itself: events
+ * through the TRI client, machine states through the OEE web service, or both. A failed export is
+ * reported and ends the process with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// Each instance carries the export settings set by Main, plus the discovery and client objects
-    /// that the detection callback uses to reach the machine.
+    /// that find the machine and read its history.
     /// </summary>
     public class Program
     {
@@ -81,10 +82,10 @@
         /// </summary>
         private bool m_IsRunning;
         /// <summary>
-        /// Written only inside the callback under the lock, and read by Main's polling loop to
-        /// decide when to stop waiting.
-        /// </summary>
-        private bool m_MachineFound;
+        /// URL of the requested machine, null until a detection matches. Written by the callback
+        /// and read by Main's thread while it waits, both under m_MachineFoundLock.
+        /// </summary>
+        private string m_MachineUrl;
         private object m_MachineFoundLock = new object();
         #endregion fields
 
@@ -336,22 +337,27 @@
             
             program.Start();
 
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            // Busy-waits in 50 ms steps. The flag is set only after the export inside the callback
-            // has finished, so leaving the loop means the export is done or the timeout has
-            // passed.
-            while (!program.m_MachineFound && watch.ElapsedMilliseconds < timeout)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-
-            // The process exits with -1 when no machine answered in time, and returns normally
-            // otherwise.
-            if (!program.m_MachineFound)
+            // Only the search is limited by the timeout; the export below takes the time it needs.
+            string machineUrl = program.WaitForMachine(timeout);
+
+            // The process exits with -1 when no machine answered in time or when the export
+            // fails, and returns normally otherwise.
+            if (machineUrl == null)
             {
                 Console.WriteLine("Machine not found after {0} ms", timeout);
+                Environment.Exit(-1);
+            }
+
+            // The machine is known, so no further detection is needed while the export runs.
+            program.Stop();
+
+            try
+            {
+                program.Export(machineUrl);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Export failed: {0}", e.Message);
                 Environment.Exit(-1);
             }
         }
@@ -371,12 +377,12 @@
         private void DiscoveryClientOnNewServerDetected(object _Sender, ServerDetectedEventArgs _ServerDetectedEventArgs)
         {
             // Discovery clients can raise detections concurrently; the lock lets only one of them
-            // run the export, and later ones see the flag already set.
+            // record the machine, and later ones see the URL already set.
             lock (m_MachineFoundLock)
             {
                 // The detected machine ID is compared with MachineId cast to int, and once a match
-                // has been exported the flag blocks any repeat detection.
-                if (_ServerDetectedEventArgs.Infos.MachineId == (int)MachineId && !m_MachineFound)
+                // has been recorded its URL blocks any repeat detection.
+                if (_ServerDetectedEventArgs.Infos.MachineId == (int)MachineId && m_MachineUrl == null)
                 {
                     Uri machineUri = new Uri(_ServerDetectedEventArgs.Infos.URL);
 
@@ -385,27 +391,62 @@
                     Console.WriteLine("Id           : {0}", MachineId);
                     Console.WriteLine("IP address   : {0}", machineUri.Host);
                     
-                    // Modes 0 and 2 export events; modes 1 and 2 export states, so in mode 2 both
-                    // run one after the other.
-                    if (ExtractionMode == 0 || ExtractionMode == 2)
+                    // The export is left to Main's thread, which is woken here and continues as
+                    // soon as the lock is released.
+                    m_MachineUrl = _ServerDetectedEventArgs.Infos.URL;
+                    System.Threading.Monitor.PulseAll(m_MachineFoundLock);
+                }
+            }
+        }
+        #endregion callback
+
+        #region private methods
+        /// <summary>
+        /// Blocks until the callback has recorded the machine's URL and returns it, or returns null
+        /// when _Timeout milliseconds have passed without a match.
+        /// </summary>
+        private string WaitForMachine(int _Timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (m_MachineFoundLock)
+            {
+                while (m_MachineUrl == null)
+                {
+                    // A wait can end before a match is recorded, so the time left is worked out
+                    // again on every turn.
+                    long remaining = _Timeout - watch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
                     {
-                        ExportHistory(_ServerDetectedEventArgs.Infos.URL);
+                        break;
                     }
 
-                    if (ExtractionMode == 1 || ExtractionMode == 2)
-                    {
-                        ExportMachineState(_ServerDetectedEventArgs.Infos.URL);
-                    }
-
-                    // Set after both exports so that Main does not end the process while a file is
-                    // still being written.
-                    m_MachineFound = true;
-                }
-            }
-        }
-        #endregion callback
-
-        #region private methods
+                    System.Threading.Monitor.Wait(m_MachineFoundLock, (int)remaining);
+                }
+
+                return m_MachineUrl;
+            }
+        }
+
+        /// <summary>
+        /// Writes the files asked for by ExtractionMode; any exception is left to the caller.
+        /// </summary>
+        private void Export(string _Url)
+        {
+            // Modes 0 and 2 export events; modes 1 and 2 export states, so in mode 2 both run one
+            // after the other.
+            if (ExtractionMode == 0 || ExtractionMode == 2)
+            {
+                ExportHistory(_Url);
+            }
+
+            if (ExtractionMode == 1 || ExtractionMode == 2)
+            {
+                ExportMachineState(_Url);
+            }
+        }
+
         /// <summary>
         ///     Export the history
         /// </summary>
